The pause screen lets players flip the inverse and accelerometer control settings one by one, but there is no way to return both to their defaults in one step. A player who has changed them and lost track of what feels normal must guess which toggles to flip back. We want a single "reset controls" action on the pause screen. It should restore both settings to their defaults (both on), save them, and apply them to the running fight straight away, exactly as the individual toggles do. Afterwards the toggles must show the restored state.

Show reads the two settings from PlayerPrefs with a default of 1, so a fresh install starts with inverse and accelerometer both enabled. After that the only way to change them is through OnToggleInverse and OnToggleAccel. Each flips its cached static flag, writes the pref, swaps the toggle sprites and, when inGame is true, pushes the new value into the fight UI. Nothing in the class takes the player back to the starting state. The defaults exist only as the fallback value in the two GetInt calls, so they are invisible to anyone looking at the screen.

I want to add one public handler a reset button can be wired to. Both handlers derive the new state by flipping the cached flag, and both already do all the live work. So the simplest correct reset calls each handler only when its flag is currently off. A handler that runs turns its flag on, saves 1, updates sprites and, in a fight, sets joystick.inverse and accel.inverse to 1 or hides the joystick and shows the accelerometer HUD. A setting already at its default is left untouched and no analytics event is sent for it. That seems right, since its value does not change.

I considered moving the pref write and the fight-UI updates out of the two handlers into shared apply methods, then having the reset set the flags directly and call those. That would restructure two working methods and copy their logging decisions into a third place. Calling the handlers keeps one path for "this setting changed". The existing ToggleControleInverse and ToggleControlAccel events then record the reset's new values as well when inGame is true. I will add a single Pause_ResetControlsClick event for the button itself, logged unconditionally like Pause_GoHangarClick and Pause_RestartClick. The reset also plays the click sound like the other buttons.

The handlers only swap sprites; they never touch isOn. Show does the reverse: it sets isOn and leaves the sprites as they were. After a reset the toggles would show the new sprite but keep the old isOn, and a setting already at its default would keep whatever sprite it had. So the reset ends by syncing every toggle in both arrays, setting isOn and the sprite from the flags.

For that sync I use SetIsOnWithoutNotify rather than assigning isOn. The toggles probably have the handlers hooked to onValueChanged. Assigning isOn from false to true would then fire OnToggleInverse a second time and flip the setting straight back to off. Show gets away with plain assignment because its values usually match what the toggle already shows. I still need to check that the UI package in use provides SetIsOnWithoutNotify.

Two examples. Say the prefs hold inverse 0 and accel 1 and the player is in a fight. Today the screen opens with inverse off and stays that way until the player finds and flips that toggle. With the reset, OnToggleInverse runs, "inverse" becomes 1 and joystick.inverse becomes 1. OnToggleAccel does not run, so the accelerometer HUD stays as it is, and every toggle ends up on with the toggleOn sprite. If both prefs are 0, both handlers run: both prefs become 1, the joystick GameObject is deactivated and the accelerometer HUD activated.

Edge cases. If the reset is used from the menu panel, inGame is false, so only the prefs and toggles change; the fight picks the values up later, as it does today. If it somehow ran before any Show, the static flags would be false. Both handlers would then run and write 1, which is still the correct outcome. Nothing about Show, the pref keys or the stored values changes, so existing saves and all current callers of Show and HideInstance behave as before.

The header comment, which describes what saves the settings, needs a sentence about the reset. The summary on OnToggleInverse should note that the reset relies on it too. A test should start from prefs inverse 0 and accel 0, call the reset, and assert both prefs read 1 and every toggle has isOn true. A second run from 1 and 1 should leave the prefs unchanged and send no toggle events.

@@ -2,7 +2,8 @@
  * Drives one pause screen shared through a static instance. GeneratePause finds or instantiates it
  * and syncs its music and sound icons. Show then picks the in-game or menu panel and loads the
  * saved inverse and accelerometer settings. The toggle handlers save those settings to PlayerPrefs
- * and apply them live to the fight UI. A static onClose callback stored by Show runs on hide, on
+ * and apply them live to the fight UI; ResetControls restores both defaults through those handlers
+ * and syncs the toggles. A static onClose callback stored by Show runs on hide, on
  * leaving for the hangar and on restart; it is not cleared after running, so it stays until the
  * next Show replaces it.
  */
@@ -163,7 +164,7 @@
 
     /// <summary>
     /// Flips the cached flag rather than reading the toggle, so it relies on Show having reloaded
-    /// the flag from PlayerPrefs.
+    /// the flag from PlayerPrefs. ResetControls also relies on this flip to turn the setting on.
     /// </summary>
     public void OnToggleInverse()
     {
@@ -229,6 +230,50 @@
     }
     
     /// <summary>
+    /// Restores both control settings to their defaults (inverse and accelerometer on), saving and
+    /// applying them through the toggle handlers, then syncs every toggle with the flags.
+    /// </summary>
+    public void ResetControls()
+    {
+        SoundManager.Play("click");
+
+        // The handlers flip the cached flag, so each runs only when its setting is off; a setting
+        // already at its default is neither rewritten nor logged again.
+        if (!_inverseActive)
+        {
+            OnToggleInverse();
+        }
+
+        if (!_accelerometerActive)
+        {
+            OnToggleAccel();
+        }
+
+        RefreshToggles();
+
+        Analytics.LogEvent("Pause_ResetControlsClick");
+    }
+
+    /// <summary>
+    /// Sets isOn and the sprite of every inverse and accelerometer toggle from the cached flags,
+    /// without notifying listeners, so no toggle handler runs a second time.
+    /// </summary>
+    void RefreshToggles()
+    {
+        foreach (var itm in inverseControl)
+        {
+            itm.SetIsOnWithoutNotify(_inverseActive);
+            itm.image.sprite = _inverseActive ? toggleOn : toggleOff;
+        }
+
+        foreach (var itm in accelerometerControl)
+        {
+            itm.SetIsOnWithoutNotify(_accelerometerActive);
+            itm.image.sprite = _accelerometerActive ? toggleOn : toggleOff;
+        }
+    }
+
+    /// <summary>
     /// Unlike GoHangar, this does not deactivate the pause screen before handing over to
     /// WorldManager.
     /// </summary>
